Player scripts can only move time forward in fixed amounts, so a script must guess how long a dialog or result text takes to appear. Add a command that waits until a given text shows on screen, up to a limit, and reports when it never does.

Today `Run` knows `wait`, `tap`, `aim`, `click`, `type` and `drag`. Anything else returns "unknown command " plus the word. The only way to get past an animation or a level transition is `wait` with a guessed number of seconds. A guess that is too short makes the next `click` fail with "no button …". A guess that is too long wastes game time, and enemies may act during it. `Aim` already solves the same problem for shooting: it polls frame by frame for up to ten seconds and returns false if its condition never holds. A text-based counterpart fits the same pattern.

I am adding `until <text>`. It polls `Shown<Text>()` one `Frame` at a time for up to ten seconds and succeeds as soon as any shown text contains the given string. I apply the same filter `Screen` uses, a non-empty text and `Math.Abs(transform.position.x) <= 360`. That way "shown" means the same thing here as in the printed `texts:` line, and a text parked off screen does not count. I check before waiting, so a text that is already visible costs no game time. Matching on a substring rather than a `Text` object's name lets a script wait for what the player actually reads.

`Run` splits a line into at most three words, so "until Game Over" arrives as "until", "Game" and "Over". I rejoin everything after the command with single spaces. Under the present code that line returns "unknown command until". With the change it returns null as soon as some text contains "Game Over". If that never happens, it returns "no text Game Over" after about ten seconds, which matches the wording of "no button …". A bare `until` joins to an empty string, which every non-empty text contains. It therefore succeeds as soon as any text is shown. That is harmless and needs no special case.

Nothing existing changes: no current command, message or `Screen` output is touched. A test should show three things: `Run("until " + s)` returns null for a text already on screen without advancing time, it returns null once a delayed text appears, and it returns the "no text" message for a string that never appears.

@@ -66,6 +66,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Waits until some text on screen contains the given string. False when that does not happen
+    /// within ten seconds.
+    /// </summary>
+    public static bool Until(string text)
+    {
+        for (float t = 0; t < 10; t += Frame)
+        {
+            if (Shown<Text>().Any(x => !string.IsNullOrEmpty(x.text) && Math.Abs(x.transform.position.x) <= 360 && x.text.Contains(text)))
+            {
+                return true;
+            }
+            Wait(Frame);
+        }
+        return false;
+    }
+
     static Vector2 Part(Shooter shooter, BodyPart part)
     {
         return shooter.GetComponentsInChildren<ShooterBody>().First(b => b.bodyPart == part).transform.position;
@@ -151,6 +168,9 @@
                 return null;
             case "aim":
                 return Aim(words.Length > 1 ? words[1] : "head") ? null : "nothing to aim at";
+            case "until":
+                var text = string.Join(" ", words.Skip(1));
+                return Until(text) ? null : "no text " + text;
             case "click":
                 return Click(words[1]);
             case "type":
